Refusal handling on the config-mode entry step of the device rebooter is split in two. A false reply is checked and thrown inside the try block, and an access-denied nack is caught and thrown separately. Both build the same refusal exception. That exception comes from a property that quietly allocates a new object on every read, which is easy to misread.

The ending step also advertises a boolean result that nobody uses. Please simplify this so a refusal has exactly one path to the refusal exception. Nothing a caller sees may change: the same exception types and messages for every outcome.

Right now `EnterConfigMode` does two jobs in one try block. It awaits the first reply of the enter-config-mode read and throws `DenyRebootException` if that reply is false. Around that sit three catch clauses. `UnsupportedRequestException` becomes a `FeatureNotSupportedException`. A `NackException` whose `SubCommand` is `AccessDenied` throws `DenyRebootException` again. Any other `GnpException` becomes an `UnexpectedException`. So the one idea "the device declined" is written twice, in two different shapes.

It also makes the reader ask whether the refusal thrown inside the try could be swallowed by the catches below it. It can't, because a `DeviceStateException` is not one of the caught types. Still, a reader has to stop and work that out.

The second awkwardness is `DenyRebootException` itself. It is a static property whose getter builds a new exception on every access. The doc comment exists only to warn that each access allocates. A factory like that reads more honestly as a method, and then the comment can just say what the method creates.

The third is `EndConfigMode`. It is declared as `Task<bool>`, but `Reboot` only awaits it for completion. The boolean comes from the observable that `Write` returns, and `DefaultIfEmpty(true)` is there so an empty reply sequence does not make `ToTask` fault.

My plan is to treat the access-denied nack as what it means: a refusal, the same as a false reply. I'll split the read into a helper that returns the device's answer as a bool. Inside it, the access-denied catch returns false instead of throwing. The other two catches keep translating exactly as they do now, in the same order and with the same messages. `EnterConfigMode` then shrinks to one check: if the helper says no, throw the refusal. That leaves a single place that raises `DeviceStateException`, and the try block wraps only the call that can actually throw transport exceptions.

I considered folding all three catches into one `catch (GnpException)` with a switch expression over the exception type. It is shorter, but it assumes `UnsupportedRequestException` and `NackException` both derive from `GnpException`. That is probably so, but I haven't checked it. If either one doesn't, the rewrite would stop translating it and change what callers get. Keeping the three catch clauses as they are carries no such risk.

The property becomes a `CreateDenyRebootException()` method that still returns a fresh instance per call, with the same message text. `EndConfigMode` now returns a plain `Task`; the `Task<bool>` from `ToTask` converts to it implicitly. `DefaultIfEmpty(true)` has to stay, because without it an empty sequence would fault the task. I'll add a line to the comment saying that a missing reply counts as success and that the value is not used.

None of these helpers touch instance state, so I'll make them static. `Reboot` calls them the same way either way. The file's header comment still describes the behaviour correctly. Entering is a read that must return true, and failures are translated by kind. So that comment can stay as it is.

Two examples. Say the device answers the enter-config-mode read with false. Today `enterRes` is false, and the throw inside the try raises `DeviceStateException` with "The device refused to reboot. It may be in a call." Afterwards the helper returns false, and `EnterConfigMode` throws the same exception with the same text. Now say the read fails with a `NackException` whose `SubCommand` is `AccessDenied`. Today the second catch throws the refusal. Afterwards that catch returns false, and the same single check throws the same `DeviceStateException`. A `NackException` with any other subcommand never matches the filter, so it still falls through to the `GnpException` clause as before. A true reply passes, and the ending step runs as it does now.

One edge case: an empty reply sequence makes `FirstAsync` throw `InvalidOperationException`. That isn't caught today and won't be caught afterwards either. The public surface stays the same. `Reboot(IDevice)` keeps its signature, and `DeviceStateException` is unchanged. The existing tests expect `DeviceStateException` twice and `FeatureNotSupportedException` once. Those two refusal cases should stay distinct: one where the device replies false and one where it nacks with access denied. A test for a nack with another subcommand would pin down the `UnexpectedException` path too.

@@ -28,15 +28,23 @@
         await EndConfigMode(gnpChannel);
     }
 
-    private async Task EnterConfigMode(IGnpChannel gnpChannel)
+    private static async Task EnterConfigMode(IGnpChannel gnpChannel)
+    {
+        // A false reply and an access-denied nack both mean the device declined; both end up here.
+        if (!await RequestConfigMode(gnpChannel))
+            throw CreateDenyRebootException();
+    }
+
+    /// <summary>
+    /// Asks the device to enter configuration mode and reports whether it accepted.
+    /// Transport failures are translated into SDK exceptions; a refusal is returned as false.
+    /// </summary>
+    private static async Task<bool> RequestConfigMode(IGnpChannel gnpChannel)
     {
         try
         {
             // Only the first reply is used; a false reply means the device declined.
-            var enterRes = await gnpChannel.Read(GnpCommands.GnpEnterConfigMode).FirstAsync();
-
-            if (!enterRes)
-                throw DenyRebootException;
+            return await gnpChannel.Read(GnpCommands.GnpEnterConfigMode).FirstAsync();
         }
         catch (UnsupportedRequestException)
         {
@@ -44,7 +52,7 @@
         }
         catch (NackException e) when (e.SubCommand == NackSubcommand.AccessDenied)
         {
-            throw DenyRebootException;
+            return false;
         }
         catch (GnpException e)
         {
@@ -52,17 +60,19 @@
         }
     }
 
-    private Task<bool> EndConfigMode(IGnpChannel gnpChannel)
+    private static Task EndConfigMode(IGnpChannel gnpChannel)
     {
         //The DeviceConnector sometimes kills the HID channel before this channel gets a reply
         //The workaround is to fire & forget this command
+        //A missing reply counts as success, and the reply value itself is not needed by the caller
         return gnpChannel.Write(GnpCommands.GnpEndConfigMode, true).DefaultIfEmpty(true).ToTask();
     }
 
     /// <summary>
-    /// A new instance is created on each access, so every throw gets its own exception object.
+    /// Creates the exception for a device that declines to reboot. A new instance is created on
+    /// each call, so every throw gets its own exception object.
     /// </summary>
-    private static DeviceStateException DenyRebootException =>
+    private static DeviceStateException CreateDenyRebootException() =>
         new("The device refused to reboot. It may be in a call.");
 }
 
